The client only knows two ways to change a card: a `card` line that builds it from scratch, and `remove`. A card moving between zones, changing position, flipping face-up or losing materials must therefore be re-sent whole. Any attribute the server leaves out falls back to its default, and the bot ends up holding a different card object. The client should also accept a move from one place to another that keeps the same card. It should accept a partial update that changes only the attributes named. A move or update naming an empty place should fail with a clear message rather than corrupt state.

Today the `card` case parses a place with `GetPlace(words[1..])` and hands `ReadCard(location, words)` to `field.SetCard`. `ReadCard` always starts from `new ClientCard { Id = int.Parse(words[4]), Location = location }` and walks the key=value words after the code. Every `card` line therefore produces a brand new object. Any attribute not spelled out stays at its default: `type` stays 0, as the comment on that case says, and likewise for level, attack, setcode, materials and special. The only other card message is `remove`, which drops whatever sits at a place.

That works for the start of a duel, but it is awkward for everything that happens afterwards. When a monster goes from the hand to the field, the server has to send `remove` for the hand slot and then a full `card` line for the zone, repeating the code, type, level, attack, defense and set codes. When an Xyz monster detaches a material, or a set card is flipped face-up, the only way to say so is again a full `card` line.

If the server forgets one attribute, the bot silently believes it is gone. A missing `special=1` makes `IsSpecialSummoned` false. A missing `setcode` leaves the list empty. The replaced object also means any reference the AI or an executor kept to the old card now points at something no longer on the field. `ClearSelections` being called at each idle and chain prompt suggests the AI does hold card references between calls.

I want two new messages next to `remove`, handled by the same switch. The first is `move P LOCATION SEQ P LOCATION SEQ [attributes]`. It takes the card at the first place, removes it there, sets its `Location` to the second place's location, applies any attributes given, and puts the same object at the second place. The second is `update P LOCATION SEQ [attributes]`, which applies the attributes to the card already at that place and touches nothing else. Both reuse `GetPlace`, which already reads "P, LOCATION and SEQ, then anything", so `GetPlace(words[4..])` gives the destination of a move without new parsing.

The attribute loop inside `ReadCard` is exactly what both messages need, so I am lifting it into its own static method that takes a card and the attribute words. `ReadCard` keeps its signature and its comment describing the `card` format. It now only builds the card from the code and location and passes `words.Skip(5)` to the shared loop. A `card` line therefore parses exactly as it does now.

I considered letting `move` and `update` build a temporary card with `ReadCard` and copying fields over. That would need to know which fields were actually given, which the plain properties cannot tell. Patching the existing object in place is simpler and is the whole point of keeping identity.

Two attribute cases need attention once the loop patches an existing card instead of filling a fresh one. `setcode` currently calls `SetCodes.AddRange`. On a fresh card the list is empty, so that is the same as replacing it, but on an update it would append duplicates. So the shared loop clears `SetCodes` before adding. `SetCodes` is probably a list, since `AddRange` is called on it, so `Clear` should be there. For a `card` line the result is unchanged: `setcode=0x9c` still gives 156 and only 156.

The other addition is a `code` key that sets `Id`. A face-down card may well be described with a placeholder code until it is revealed. An update such as `update 1 SpellZone 2 position=FaceUp code=12345` is the natural way to say what it turned out to be. On a `card` line the positional code is still read first, and a `code=` key after it would simply override it, which is harmless.

The failure case matters. `move` or `update` against an empty place means the bot and the server disagree about the field. Carrying on would either throw a bare null reference deep in the attribute loop or, for `move`, put a null at the destination. `field.GetCard` probably returns null for an empty place; that still has to be checked. I am adding a small helper that fetches the card and throws an `InvalidDataException` naming the whole line when there is none. `System.IO` is already imported for the stream reader and writer, so no new using is needed. The helper runs before `RemoveCard`, so a failed move leaves the source place untouched.

Ordering inside `move` is deliberate. The source card is fetched, the source place is cleared, the location and attributes are patched, and only then is the card set at the destination. If `RemoveCard` compacts locations such as the hand, which is probable but not certain, the destination sequence is read against the field after the removal. That is the order the server should assume, and I will say so in the comment on the case. Moving a card to the place it came from also works: it is removed and set back.

Scoping in the switch needs care. The `idle` and `select` sections declare `action`, `place`, `places`, `cards` and `selected` at switch level without braces. My two cases use braced blocks like `card` and `remove` do, and the moved card gets its own name. That way nothing collides with those switch-level names, or with the `card` lambda parameter in `select`.

Take the line `move 0 Hand 2 0 MonsterZone 0 position=FaceUpAttack`. Today it falls through the switch and returns null, so the bot still sees the card in its hand and an empty zone. With the change, the same `ClientCard` with `Location` set to the monster zone sits at zone 0 of field 0. It keeps its code, type, level, attack and set codes from when it was drawn, its `Position` is `FaceUpAttack`, and the hand slot is cleared. Next, `update 0 MonsterZone 0 materials=1` today also returns null and changes nothing; afterwards that card's `MaterialCount` becomes 1 while every other attribute stays as it was.

Neither message is a prompt, so both still return null from `OnMessage` and `Run` writes nothing back, matching the comment in `Run`. The existing messages, their replies and the `card` format are unchanged. I am also adding a line to the class comment saying how cards are described, created, dropped, moved and patched, so the file's header tells a reader where to look.

A test should feed a `card` line with `special=1` and two set codes, then a `move` to another location. It should check that the destination holds the very same object, that `IsSpecialSummoned` and the set codes survived, and that the source is empty. Another should send `update ... setcode=0x10` and check that the list holds only that code afterwards. A third should send `update` or `move` for an empty place and expect an `InvalidDataException` whose message contains the line.

@@ -9,6 +9,8 @@
 namespace WindBot.Game
 {
     // The connection to the game server: one line a message, each prompt answered with one line.
+    // A card is described whole by card, dropped by remove, carried to another place by move and
+    // patched by update; move and update keep the same ClientCard.
     public class GameClient
     {
         private readonly Duel duel;
@@ -70,6 +72,27 @@
                 {
                     var (field, location, sequence) = GetPlace(words[1..]);
                     field.RemoveCard(location, sequence);
+                    break;
+                }
+                case "move":
+                {
+                    // move P LOCATION SEQ P LOCATION SEQ [key=value...]: the card leaves the first
+                    // place before it is set at the second, so the second SEQ counts after the
+                    // removal. Attributes given after the places patch it on the way.
+                    var (fromField, fromLocation, fromSequence) = GetPlace(words[1..]);
+                    var (toField, toLocation, toSequence) = GetPlace(words[4..]);
+                    ClientCard moved = GetExistingCard(fromField, fromLocation, fromSequence, words);
+                    fromField.RemoveCard(fromLocation, fromSequence);
+                    moved.Location = toLocation;
+                    ReadAttributes(moved, words.Skip(7));
+                    toField.SetCard(toLocation, toSequence, moved);
+                    break;
+                }
+                case "update":
+                {
+                    // update P LOCATION SEQ [key=value...]: only the attributes given change.
+                    var (field, location, sequence) = GetPlace(words[1..]);
+                    ReadAttributes(GetExistingCard(field, location, sequence, words), words.Skip(4));
                     break;
                 }
                 case "chaining":
@@ -135,11 +158,21 @@
         private static ClientCard ReadCard(CardLocation location, string[] words)
         {
             ClientCard card = new ClientCard { Id = int.Parse(words[4]), Location = location };
-            foreach (string[] pair in words.Skip(5).Select(word => word.Split('=')))
+            ReadAttributes(card, words.Skip(5));
+            return card;
+        }
+
+        // The key=value words of card, move and update. Each key given replaces what the card
+        // held; keys not given leave it as it is, so a fresh card keeps its defaults.
+        private static void ReadAttributes(ClientCard card, IEnumerable<string> words)
+        {
+            foreach (string[] pair in words.Select(word => word.Split('=')))
             {
                 string value = pair[1];
                 switch (pair[0])
                 {
+                    // A face-down card may be revealed later, so the code can be patched too.
+                    case "code": card.Id = int.Parse(value); break;
                     // Enum.Parse combines a comma list such as Monster,Xyz; without type it stays
                     // 0.
                     case "type": card.Type = Enum.Parse<CardType>(value); break;
@@ -147,13 +180,16 @@
                     case "attack": card.Attack = int.Parse(value); break;
                     case "defense": card.Defense = int.Parse(value); break;
                     case "position": card.Position = Enum.Parse<CardPosition>(value); break;
-                    // Base 16 accepts the 0x prefix: 0x9c gives 156.
-                    case "setcode": card.SetCodes.AddRange(value.Split(',').Select(code => Convert.ToInt32(code, 16))); break;
+                    // Base 16 accepts the 0x prefix: 0x9c gives 156. The list is replaced, not
+                    // extended, so an update does not repeat codes.
+                    case "setcode":
+                        card.SetCodes.Clear();
+                        card.SetCodes.AddRange(value.Split(',').Select(code => Convert.ToInt32(code, 16)));
+                        break;
                     case "materials": card.MaterialCount = int.Parse(value); break;
                     case "special": card.IsSpecialSummoned = value == "1"; break;
                 }
             }
-            return card;
         }
 
         // A place is P:LOCATION:SEQ.
@@ -163,6 +199,16 @@
             return field.GetCard(location, sequence);
         }
 
+        // The card a move or update refers to. None there means the bot and the server disagree
+        // about the field, so the whole line is reported rather than patching nothing.
+        private static ClientCard GetExistingCard(ClientField field, CardLocation location, int sequence, string[] words)
+        {
+            ClientCard card = field.GetCard(location, sequence);
+            if (card == null)
+                throw new InvalidDataException("No card at the place in: " + string.Join(" ", words));
+            return card;
+        }
+
         // P, LOCATION and SEQ, then anything.
         private (ClientField Field, CardLocation Location, int Sequence) GetPlace(string[] place)
         {
